The brake squeal's fade-in and its pressure-driven volume override each other. While the fade-in runs, the squeal climbs toward full volume whatever the cylinder pressure is. When the fade ends, the volume drops at once to the level the pressure calls for. Light braking therefore gives a loud burst and then a sudden dip.

A second problem: if braking resumes while the squeal is still fading out, the sound snaps to silence and the clip starts over.

Both fades should shape the pressure-based volume rather than replace it, so no transition ever jumps.

Today the volume of the squeal has two owners. `UpdateVolumeBasedOnPressure` writes `audioSource.volume = Mathf.Clamp01(currentPressure / 72f)` every frame while the braking conditions hold. `FadeAudioSource` writes `source.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / duration)` every frame while a fade runs. `PlayPressureSound` starts that fade with a target of `1f`. Neither writer knows about the other, so the last one to run in a frame decides what is heard.

In Unity's frame order, a coroutine that yields null resumes after `Update`. So during a fade-in, `Update` sets the pressure volume and the coroutine then overwrites it with its own lerp toward 1.

Take pressure 36 and the default `fadeInDuration` of 1. Half a second in, `Update` writes 0.5 and the coroutine writes 0.5 over it, which happens to agree. At 0.9 seconds the coroutine writes 0.9. When the loop finishes, the coroutine sets the volume to 1. On the next frame `Update` writes 0.5 again. The listener hears the squeal rise to full volume and then fall to half in a single frame.

With pressure 10 the effect is worse. The fade still peaks at 1, but the pressure volume is about 0.139, so the drop at the end of the fade-in is large. Light braking, which should be the quietest case, gets the loudest onset.

The fade-out has a related flaw. `StopPressureSound` clears `isAudioPlaying` as soon as the fade-out starts, so renewed braking calls `PlayPressureSound` again. That method stops the fade coroutine, which is correct, but first sets `audioSource.volume = 0` and calls `audioSource.Play()` on a source that is still sounding. `Play` on a playing source restarts the clip from the beginning. A fade-out interrupted at 0.3 therefore cuts to silence and the clip starts over. Quick release-and-reapply braking, which is common at low speed, produces exactly these audible cuts.

The underlying cause is the same in both cases: the fade is expressed as a target volume rather than as a gain on the volume the pressure asks for.

My fix is to separate the two quantities. I will add a fade envelope `fadeLevel`, running from 0 to 1, and keep the pressure-derived volume in `pressureVolume`. The source volume is always their product.

`UpdateVolumeBasedOnPressure` will only store `pressureVolume` and then apply the product through a small helper. `FadeAudioSource` will animate `fadeLevel` from its current value to the target and write the product on each step. After this, both writers compute the same number each frame, so the order in which `Update` and the coroutine run no longer matters.

I considered two alternatives. One is to pass the pressure volume as the fade target. That fails because pressure keeps changing during the fade, and the coroutine would still overwrite what `Update` sets. The other is to skip `UpdateVolumeBasedOnPressure` while a fade runs. That freezes the volume at whatever pressure applied when the fade began, which is wrong for a brake application that builds over the fade time. A multiplicative envelope is the only option that lets both influences act at once.

During a fade-out, `Update` goes to the else branch and no longer calls `UpdateVolumeBasedOnPressure`. So `pressureVolume` keeps the value it had when the fade-out began, and the fade takes the squeal down from the level actually heard. That is the right behaviour. If the fade-out multiplied by the live pressure instead, releasing the brake would drop pressure toward zero and cut the sound immediately.

For the restart, `PlayPressureSound` will still stop any running fade first, so a fade-out can never reach its closing `Stop`. It will then check `audioSource.isPlaying`. If the source is silent, the squeal starts from scratch: `fadeLevel` goes to 0 and the clip plays. If the source is still sounding, it must be mid fade-out. In that case the clip keeps running and the new fade-in starts from the current `fadeLevel`, because `FadeAudioSource` now takes its start value from the envelope rather than from the source.

I am keeping the fade duration fixed, so a fade-in from 0.7 takes the full `fadeInDuration` to reach 1. That is slower than strictly needed but never abrupt, and it keeps the change focused.

I also want `UpdateVolumeBasedOnPressure` to run before `PlayPressureSound` in `Update`. `StartCoroutine` runs the coroutine up to its first yield immediately, so the first fade step writes `pressureVolume * fadeLevel` inside `PlayPressureSound`. If the pressure had not been stored yet, that first write would use the value left over from the previous squeal. `UpdateVolumeBasedOnPressure` would correct it later in the same frame, but reordering removes the dependency entirely.

The pitch logic after the volume update is unchanged. The end of the fade keeps its behaviour: only a fade to 0 stops the source and, unless `maintainPitch` is set, resets the pitch to 1. The zero-duration case also stays as it is. The loop is skipped, `fadeLevel` jumps to the target, and the product is applied, and the `currentTime < duration` guard still prevents a division by zero.

`InitializeComponents` will reset both fields and the source volume, so the first squeal begins from silence. It is also the place where the clip settings are made. I will update the comments that describe the fades: the file header, the one in `PlayPressureSound` about volume starting at zero, the one in `StopPressureSound` about restarts, and the one at the top of `FadeAudioSource`. The parameter that used to be `targetVolume` becomes `targetLevel`, since it now means an envelope level. The method is private, so nothing outside the class depends on the name.

With the new lines, pressure 36 gives 0.25 half a second into the fade-in and 0.5 at the end. Pressure 10 climbs smoothly to about 0.139 and stays there. Pressure 72 or more reaches 1 exactly as before, so heavy braking sounds unchanged. A fade-out stopped at envelope 0.4 with pressure volume 0.5 sits at 0.2 and rises from there with no restart of the clip.

The existing configuration, where the controller sits on a child named Squeal with a `squealClip`, still works, because no public field changes. A test should check three things. First, the source volume never goes above `Clamp01(pressure / 72)` during a fade-in. Second, the volume at the end of the fade equals that value. Third, reapplying the brakes mid fade-out keeps the clip playing with no drop in volume.

@@ -4,7 +4,8 @@
  * cab controls hookup of the same car. Each frame Update reads both gauges. The sound fades in
  * when speed lies between the minimum and maximum and cylinder pressure exceeds 1; its volume then
  * follows pressure and its pitch rises as the car nears a stop. It fades out when any of these
- * conditions fails.
+ * conditions fails. The fades scale that pressure-driven volume rather than replace it, and a
+ * restart during a fade-out continues from the level the fade has reached.
  */
 using UnityEngine;
 using RollingStock;
@@ -33,6 +34,14 @@
         private IGauge speedometer;
         private IGauge brakeCylinder;
         private float lastBrakePressure;
+        /// <summary>
+        /// Fade envelope between 0 and 1; the source volume is this times the pressure volume.
+        /// </summary>
+        private float fadeLevel = 0f;
+        /// <summary>
+        /// Volume that the current brake cylinder pressure asks for, before the fade is applied.
+        /// </summary>
+        private float pressureVolume = 0f;
         private bool isAudioPlaying = false;
         private bool isAboveMinSpeed = false;
         private Coroutine fadeCoroutine;
@@ -73,6 +82,9 @@
             audioSource.loop = true;
             audioSource.playOnAwake = false;
             lastBrakePressure = 0f; // Initialize last brake pressure
+            fadeLevel = 0f;
+            pressureVolume = 0f;
+            audioSource.volume = 0f;
         }
 
         void Update()
@@ -100,12 +112,14 @@
             // pressure 0.5 falls to the else branch and fades it out.
             if (isAboveMinSpeed && currentSpeed < brakeSoundMaxSpeed && currentBrakePressure > 1f)
             {
+                // Pressure first, so a fade that starts this frame already scales the current
+                // pressure volume rather than the one left from the last squeal.
+                UpdateVolumeBasedOnPressure(currentBrakePressure);
+
                 if (!isAudioPlaying)
                 {
                     PlayPressureSound();
                 }
-
-                UpdateVolumeBasedOnPressure(currentBrakePressure);
 
                 if (currentSpeed <= brakeSoundPitchSpeed)
                 {
@@ -130,13 +144,20 @@
         {
             if (!isAudioPlaying)
             {
-                // Volume starts at zero so the fade-in ramps up from silence.
-                audioSource.volume = 0;
-                audioSource.Play();
-                isAudioPlaying = true;
                 // Only one fade runs at a time, so a fade-out still in progress cannot reach its
                 // final Stop and cut off the restarted sound.
                 if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+
+                // A source that is still sounding is in the middle of a fade-out: keep the clip
+                // running and fade back in from the level it has reached. Only a silent source
+                // starts the clip from the beginning at zero level.
+                if (!audioSource.isPlaying)
+                {
+                    fadeLevel = 0f;
+                    ApplyVolume();
+                    audioSource.Play();
+                }
+                isAudioPlaying = true;
                 fadeCoroutine = StartCoroutine(FadeAudioSource(audioSource, fadeInDuration, 1f, false));
             }
         }
@@ -148,7 +169,7 @@
                 if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
                 fadeCoroutine = StartCoroutine(FadeAudioSource(audioSource, fadeOutDuration, 0f, false));
                 // The flag clears before the fade ends, so a restart stops this fade-out and fades
-                // in again.
+                // in again from the level the fade-out has reached.
                 isAudioPlaying = false;
             }
         }
@@ -156,28 +177,37 @@
         private void UpdateVolumeBasedOnPressure(float currentPressure)
         {
             // Pressure maps to volume linearly: 36 gives 0.5, and anything from 72 up gives full
-            // volume.
-            float targetVolume = Mathf.Clamp01(currentPressure / 72f); // Assuming 72 PSI is max
-            audioSource.volume = targetVolume;
-        }
-
-        private System.Collections.IEnumerator FadeAudioSource(AudioSource source, float duration, float targetVolume, bool maintainPitch)
-        {
-            // Time advances by frame time, so a zero duration skips the loop and sets the target
-            // at once.
+            // volume. The fade level scales this, so during a fade-in the squeal rises toward the
+            // pressure volume instead of toward full volume.
+            pressureVolume = Mathf.Clamp01(currentPressure / 72f); // Assuming 72 PSI is max
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            audioSource.volume = pressureVolume * fadeLevel;
+        }
+
+        private System.Collections.IEnumerator FadeAudioSource(AudioSource source, float duration, float targetLevel, bool maintainPitch)
+        {
+            // The fade moves the envelope, not the volume itself, so the pressure volume that
+            // Update keeps setting is scaled by it instead of being overwritten. Time advances by
+            // frame time, so a zero duration skips the loop and sets the target at once.
             float currentTime = 0;
-            float startVolume = source.volume;
+            float startLevel = fadeLevel;
 
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
-                source.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / duration);
+                fadeLevel = Mathf.Lerp(startLevel, targetLevel, currentTime / duration);
+                source.volume = pressureVolume * fadeLevel;
                 yield return null;
             }
-            source.volume = targetVolume;
+            fadeLevel = targetLevel;
+            source.volume = pressureVolume * fadeLevel;
             // Only a fade to silence stops the source and, unless maintainPitch is set, returns
             // the pitch to 1 for the next start.
-            if (targetVolume == 0)
+            if (targetLevel == 0)
             {
                 source.Stop();
                 if (!maintainPitch)
